The correction dialog closes as soon as one correction is saved. A day usually needs several corrections: a forgotten clock-in and clock-out, or a wrong time plus an extra entry. Today the person at the counter has to reopen the dialog, pick the day again and re-read the list for each one. The list also never shows what was just done. The dialog should stay open after a correction. The new entry should appear in the list straight away, and the entry it replaced or removed should be visibly marked. That marked entry must not be corrected a second time in the same session.

Right now `Apply` validates the selected entry, the kind, the time and the reason. It builds a correction punch through `Attendance.Correction`, appends it with `StaffDesk.AppendPunch` and logs it. Its last statement is `Close()`, so every successful correction ends the dialog. The caller opens the form with `using (...) f.ShowDialog(this)`, so after closing the user is back on the staff screen. A second correction for the same day means opening the form again.

That is awkward because the form's own layout is built for repeated work. It has an entry list, a kind picker, a date, a time and a reason. Picking a row fills the fields through `Picked`, so adjusting and applying again would be natural. A missing pair of punches is the common case. Take a day with no clock-in at 08:30 and no clock-out at 17:00. Today that costs two full open-pick-type-save-close cycles. With the change it is one session: choose the kind, type 08:30 and a reason, press add, then switch the kind, type 17:00 and a reason, press add, then close.

If the form stays open, the list has to tell the truth about what happened. Today the rows are built once, inline in the constructor, from the punches passed in. A correction that was just appended would not appear anywhere. So I move the row-building code into a helper that takes a `Punch` and returns the new `ListViewItem`. The constructor loop calls it for each loaded punch, and `Apply` calls it for the freshly made correction. The row contents stay exactly as they are today: the localised kind, the date and time, the channel, and the "corrected: reason" note when `IsCorrection` is set. Loaded days look the same as before.

The "no punches" placeholder needs care. Today it is added only when the list ends up empty. It has no `Tag`, so `Sel()` returns null for it and `Picked` ignores it. Once rows can be added later, that placeholder must go away when the first real entry arrives. Otherwise an empty day shows "no punches" above the just-added clock-in. I keep a reference to the placeholder item in a field. The row helper removes it on first use and sets the field back to null.

The second consequence is double correction. With a closing form, one session could correct one entry at most. With an open form, the user could select the original 09:15 clock-in, fix it to 08:30, then select the same original row again and fix it once more. The store would then get two corrections that both claim to replace the same entry. I keep a set of the punches that were corrected or removed in this session. `Apply` refuses such a target with the existing "pick an entry" message, `stf_err_punch`. I reuse that message rather than invent a new resource key. A new key might have no translation, and telling the user to pick a different entry is accurate enough.

Those rows are also marked in the list. A replaced entry gets the grey text colour. A removed entry is also struck through, using a strikeout copy of the list font. The item-level font and colour carry over to the subitems, so the whole row reads as superseded. I compare `Tag` with `ReferenceEquals` instead of `!=`. The tag is typed `object`, and a reference check is what I mean whatever `Punch` defines for equality. The set uses default equality for the same reason, since the rows hold the same instances that `Sel()` hands back.

I do not try to grey out entries already superseded when the form opens. The code only sees `Moment`, `Kind`, `Via`, `IsCorrection` and `Reason` on a punch, with no link from a correction back to the entry it replaces. Guessing that link from times would be wrong more often than helpful. The guard only covers corrections made during this session, which is the new risk the open form creates.

After a successful save, `Apply` now does several things. It marks the target if there was one, since an add has none. It clears the list selection so the replaced row is not still selected for another click. It adds the new row and scrolls it into view, then clears the reason and the error label and puts focus back in the reason box. The kind, date and time are left as they are, so the next entry for the same day starts from the same values. Clearing the reason matters because every correction needs its own reason. Leaving the old one in place would invite copying it blindly onto the next entry.

Clearing the selection raises `SelectedIndexChanged` and so calls `Picked`. `Sel()` is null at that point, so `Picked` returns early. I also clear the error label at the top of `Picked`, before the null check. A red "pick an entry" or "bad time" message left over from an earlier attempt should not stay up once the user picks another row. Picking the new correction row later fills the fields from it, as picking any row does today.

I considered closing only after "add" and staying open after "fix" and "remove". I also considered asking after each correction whether to continue. Both keep the mixed case slow, such as fixing one time and adding a missing exit. They also make the buttons behave differently for no clear reason. The close button already exists and is the cancel button, so leaving is still one click or Escape.

The caller keeps working unchanged. It disposes the form after `ShowDialog` returns and probably reloads the day from the store. That reload will now pick up several corrections instead of one. The UI test that opens the dialog, checks its type and calls `Close()` is unaffected. Closing is still done the same way, and nothing on the constructor path depends on the new state beyond the placeholder field.

The header comment says the form corrects one person's day and that each correction is appended. It does not mention closing, but I extend it so the next reader knows the form stays open, lists new entries at once, and greys out and locks entries it has superseded.

Tests should cover a few cases. Applying an add on an empty day should remove the placeholder and leave exactly one row, tagged with the correction. Fixing a selected entry should keep the form open, grey that row and append a second row. Selecting the greyed row and applying again should set the error text to the translation of `stf_err_punch` and append nothing more. A remove should give the target a strikeout font. In each case the reason box should be empty afterwards.

@@ -6,8 +6,10 @@
 namespace ZalteRio {
     // Corrects one person's day. You can fix or remove an entry from the day, or add a
     // missed one, and each needs a reason. Every correction is appended as a new entry
-    // and the earlier entries are not rewritten. The person who made the correction is
-    // the login at this counter.
+    // and the earlier entries are not rewritten. The form stays open after each correction,
+    // so several can be made in one go: the new entry is listed at once, and the entry it
+    // replaces or removes is greyed out and cannot be corrected a second time. The person
+    // who made the correction is the login at this counter.
     public class CorrectionForm : Form {
         private readonly StaffMember _m;
         private readonly ListView _lv = Ui.BigList(11f, 32);
@@ -18,6 +20,8 @@
         private readonly TextBox _time = new TextBox();
         private readonly TextBox _reason = new TextBox();
         private readonly Label _err = new Label();
+        private readonly HashSet<Punch> _done = new HashSet<Punch>();
+        private ListViewItem _empty;
 
         public CorrectionForm(StaffMember m, DateTime day, List<Punch> punches) {
             _m = m ?? new StaffMember { Id = "", Name = "" };
@@ -35,16 +39,11 @@
             foreach (string h in new[] { "stf_entry", "stf_when", "stf_via", "stf_note" }) _lv.Columns.Add(L.T(h), 170);
             _lv.SelectedIndexChanged += (a, b) => Picked();
             StaffUi.Spread(_lv, 20, 26, 16, 38);
-            foreach (Punch p in punches ?? new List<Punch>()) {
-                DateTime l = Stamps.Local(TimeZoneInfo.ConvertTime(p.Moment, TimeZoneInfo.Local));
-                ListViewItem it = new ListViewItem(L.T("stf_kind_p_" + p.Kind));
-                it.SubItems.Add(Fmt.Ltr(StaffUi.D(l) + " " + Fmt.Time(l)));
-                it.SubItems.Add(L.T("stf_via_" + (p.Via.Length > 0 ? p.Via : "pin")));
-                it.SubItems.Add(p.IsCorrection ? L.T("stf_flag_corrected") + ": " + p.Reason : "");
-                it.Tag = p;
-                _lv.Items.Add(it);
+            foreach (Punch p in punches ?? new List<Punch>()) AddRow(p);
+            if (_lv.Items.Count == 0) {
+                _empty = new ListViewItem(L.T("stf_no_punches"));
+                _lv.Items.Add(_empty);
             }
-            if (_lv.Items.Count == 0) _lv.Items.Add(new ListViewItem(L.T("stf_no_punches")));
             t.Controls.Add(_lv, 0, 1);
 
             foreach (string k in Punch.Kinds) _kind.Items.Add(L.T("stf_kind_p_" + k));
@@ -90,12 +89,35 @@
             t.Controls.Add(c, col, 0);
         }
 
+        private ListViewItem AddRow(Punch p) {
+            if (_empty != null) { _lv.Items.Remove(_empty); _empty = null; }
+            DateTime l = Stamps.Local(TimeZoneInfo.ConvertTime(p.Moment, TimeZoneInfo.Local));
+            ListViewItem it = new ListViewItem(L.T("stf_kind_p_" + p.Kind));
+            it.SubItems.Add(Fmt.Ltr(StaffUi.D(l) + " " + Fmt.Time(l)));
+            it.SubItems.Add(L.T("stf_via_" + (p.Via.Length > 0 ? p.Via : "pin")));
+            it.SubItems.Add(p.IsCorrection ? L.T("stf_flag_corrected") + ": " + p.Reason : "");
+            it.Tag = p;
+            _lv.Items.Add(it);
+            return it;
+        }
+
+        // Greys out the entry a correction has replaced or removed; removed ones are struck through.
+        private void Superseded(Punch target, bool remove) {
+            _done.Add(target);
+            foreach (ListViewItem it in _lv.Items) {
+                if (!ReferenceEquals(it.Tag, target)) continue;
+                it.ForeColor = SystemColors.GrayText;
+                if (remove) it.Font = new Font(_lv.Font, FontStyle.Strikeout);
+            }
+        }
+
         private Punch Sel() {
             return _lv.SelectedItems.Count == 0 ? null : _lv.SelectedItems[0].Tag as Punch;
         }
 
         private void Picked() {
             Punch p = Sel();
+            _err.Text = "";
             if (p == null) return;
             DateTime l = Stamps.Local(TimeZoneInfo.ConvertTime(p.Moment, TimeZoneInfo.Local));
             _kind.SelectedIndex = Math.Max(0, Array.IndexOf(Punch.Kinds, p.Kind));
@@ -106,6 +128,7 @@
         private void Apply(bool add, bool remove) {
             Punch target = add ? null : Sel();
             if (!add && target == null) { _err.Text = L.T("stf_err_punch"); return; }
+            if (target != null && _done.Contains(target)) { _err.Text = L.T("stf_err_punch"); return; }
             string kind = Punch.Kinds[Math.Max(0, _kind.SelectedIndex)];
             int minutes = ScheduleDay.ParseHm(_time.Text);
             string at = minutes < 0 ? "" : Stamps.IsoAt(_date.Value.Date.AddMinutes(minutes), TimeZoneInfo.Local);
@@ -121,7 +144,12 @@
                 _err.Text = ex.Message;
                 return;
             }
-            Close();
+            if (target != null) Superseded(target, remove);
+            _lv.SelectedItems.Clear();
+            AddRow(fix).EnsureVisible();
+            _reason.Text = "";
+            _err.Text = "";
+            _reason.Focus();
         }
     }
 }
